The pot-firing screen shows four textures for the selected pot: raw, baked, cracked and broken. If any of those images is missing for that pot id, that stage simply shows nothing. The player then fires a pot that vanishes at one step, or shows up as a half-empty sequence. Instead, when the selected pot's set is incomplete, the screen should show a complete set from a known-good pot and leave a warning for developers. Designers should be able to choose which pot that is, or turn the behaviour off.

Today `Start` takes `GameConstants.Instance.Selected_Pot_ID` and builds four resource paths from it. It assigns each `Resources.Load<Texture>` result straight to the matching `UITexture` (`rawPot`, `bakedPot`, `crackedPot`, `brokenPot`) and then calls `MakePixelPerfect` on each. Nothing checks what the loads return. The four paths also follow four different naming schemes, as the comment spells out for id 3: RawPots/Pot3, BakedPots/Pot-3, BurntCrackedPots/Cracked-Pot-3 and BurntCrackedPots/Broken-Pot-3. That makes it easy for one asset to be named wrong or left out when a new pot is added.

The widgets are not decorative. They are the firing stages, and the bellows logic probably steps through them, since they are also wired into `bellow.nextBakedPotTextures` in that order. A null texture in any slot means the pot disappears at that stage. Take id 7 with everything present except BakedPots/Pot-7. Under the present lines, `bakedPot.mainTexture` becomes null while the other three show pot 7. Nothing is logged, and the gap is only noticed by playing that pot to that stage.

What I want is a configurable fallback pot, exposed as a public int on the panel so it can be set in the inspector. It defaults to 1, which is probably the first pot that always ships with its full set. A value of 0 or below turns the fallback off and leaves today's behaviour intact. The field is new and public, so the scene builder's assignments to `NoPotPopUp` and the four `UITexture` fields are unaffected.

The code itself invites a simpler design: a per-path helper that retries each missing texture with the fallback id. I'm not going that way. It would yield mixed sets, such as a raw pot 7 that turns into a baked pot 1 and then cracks as pot 7. That looks worse than a clean substitute. So the check runs on the set as a whole. I load all four textures for the selected id. If any is missing, I load all four for the fallback id. I only use that set if it is itself complete. If the fallback is also incomplete, the selected pot's partial set stays on screen, which is exactly what happens today. A fallback that is no better is not worth swapping in.

To keep the path knowledge in one place, the four `Resources.Load<Texture>` calls move into a small method. It returns an array in raw, baked, cracked, broken order. A second method reports whether every entry is non-null. I use Unity's `== null` comparison, which is the right test for assets. The comment that explains the four naming schemes moves with the loads, so it stays next to the paths it describes. `Start` keeps assigning one texture per widget from that array, and the `MakePixelPerfect` block stays after the assignments unchanged. Its comment about ordering still holds, because the assignments still come first.

The substitution is visual only. `Selected_Pot_ID` is read, never written, so whatever the gallery or the painting panel later does with the selected pot id stays exactly as it is. That matters, because writing the fallback id back into `GameConstants` could change which pot the player is credited with in saved data. I am deliberately not doing that.

The fallback is skipped in three cases. One is when the fallback id equals the selected id, where loading again would gain nothing. Another is when the fallback is switched off. The third is when the selected set is complete. When it does kick in, a `Debug.LogWarning` names both ids. Developers then see the missing asset in the console instead of discovering it in play. Before the fallback is tried, a warning is logged whenever the selected set is incomplete and the fallback is enabled and differs from the selected id. I'm fine with that: it still points at the real defect, which is the missing texture for the selected pot.

The other branches of `Start` are untouched: the no-pot popup when `Pot_Already_Made` is false, and the no-space popup when `CheckForAvailableSlot` fails. So are the score label and every button handler. In the normal case, with all four textures present for the selected pot, the widgets get the same four textures as before. The only extra work is one array allocation and the completeness check.

For example, with id 3 and all four assets present, the result is RawPots/Pot3, BakedPots/Pot-3, BurntCrackedPots/Cracked-Pot-3 and BurntCrackedPots/Broken-Pot-3 under both the present and the new lines. With id 7 lacking BakedPots/Pot-7 and the fallback left at 1, the present lines show pot 7 with an empty baked stage. The new lines show RawPots/Pot1, BakedPots/Pot-1, BurntCrackedPots/Cracked-Pot-1 and BurntCrackedPots/Broken-Pot-1, and log a warning naming pots 7 and 1. With the fallback set to 0, id 7 behaves as it does today.

A test should pin down a few cases. A complete selected set is never replaced. An incomplete set is replaced only by a complete fallback set, and all four widgets then come from the same pot. An incomplete fallback leaves the selected textures in place. A fallback of 0, or one equal to the selected id, never triggers a second load. It should also check that `Selected_Pot_ID` keeps its value after `Start` in every one of these cases.

@@ -15,6 +15,10 @@
 	public UITexture crackedPot;
 	public UITexture brokenPot;
 	public GameObject NoPotPopUp;
+
+	// Pot whose firing-stage textures are shown when the selected pot lacks any of its four.
+	// Set to 0 or below to show the selected pot's textures as they are, even if some are missing.
+	public int fallbackPotId = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -43,14 +47,23 @@
 			}
 			else
 			{
-				// The pot id is spliced into four differently named resource paths; for id 3 they
-				// are RawPots/Pot3, BakedPots/Pot-3, BurntCrackedPots/Cracked-Pot-3 and
-				// BurntCrackedPots/Broken-Pot-3.
+				// A pot missing any stage texture is shown with the whole set of fallbackPotId, so
+				// the stages never mix two pots. The selected pot id itself is left as it is.
 				int potId = GameConstants.Instance.Selected_Pot_ID;
-				rawPot.mainTexture = Resources.Load<Texture>("RawPots/Pot" + potId);
-				bakedPot.mainTexture = Resources.Load<Texture>("BakedPots/Pot-" + potId);
-				crackedPot.mainTexture = Resources.Load<Texture>("BurntCrackedPots/Cracked-Pot-" + potId);
-				brokenPot.mainTexture = Resources.Load<Texture>("BurntCrackedPots/Broken-Pot-" + potId);
+				Texture[] stages = LoadStageTextures(potId);
+				if (!AllStagesPresent(stages) && fallbackPotId > 0 && fallbackPotId != potId)
+				{
+					Debug.LogWarning("Pot firing textures incomplete for pot " + potId + ", trying pot " + fallbackPotId);
+					Texture[] fallbackStages = LoadStageTextures(fallbackPotId);
+					if (AllStagesPresent(fallbackStages))
+					{
+						stages = fallbackStages;
+					}
+				}
+				rawPot.mainTexture = stages[0];
+				bakedPot.mainTexture = stages[1];
+				crackedPot.mainTexture = stages[2];
+				brokenPot.mainTexture = stages[3];
 
 				// MakePixelPerfect resizes each widget to the texture it now holds, so these calls
 				// have to follow the loads above.
@@ -60,6 +73,31 @@
 				brokenPot.MakePixelPerfect();
 			}
 		}
+	}
+
+	// Loads the raw, baked, cracked and broken textures of one pot, in that order. The pot id is
+	// spliced into four differently named resource paths; for id 3 they are RawPots/Pot3,
+	// BakedPots/Pot-3, BurntCrackedPots/Cracked-Pot-3 and BurntCrackedPots/Broken-Pot-3.
+	Texture[] LoadStageTextures(int potId)
+	{
+		return new Texture[] {
+			Resources.Load<Texture>("RawPots/Pot" + potId),
+			Resources.Load<Texture>("BakedPots/Pot-" + potId),
+			Resources.Load<Texture>("BurntCrackedPots/Cracked-Pot-" + potId),
+			Resources.Load<Texture>("BurntCrackedPots/Broken-Pot-" + potId)
+		};
+	}
+
+	bool AllStagesPresent(Texture[] stages)
+	{
+		foreach (Texture stage in stages)
+		{
+			if (stage == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnCoinsButtonClicked()
